The precondition checks for the TR-55, VenTChow and HUT methods fail badly in two ways. With consecutive contribution and both station boxes filled, an empty or non-numeric Ahora total area ends the check in an unhandled FormatException instead of a warning. When several conditions are missing, the user must also dismiss up to three message boxes in a row and never sees the whole list at once.

Each of these checks should show at most one message box, listing every failed condition. An unreadable total area should be reported as such, distinguishing empty from invalid text. Existing message texts, limits and the order of conditions stay as they are.

The three station-based checks share one shape. Each tests whether a contribution radio button is chosen, then whether TextBoxNubeDeEstaciones and TextBoxEstacionOEstaciones have text, and calls MessageBox.Show on the spot for each failure. After that a gate returns unless RadioButtonConsecutivo is checked and both station boxes are filled, and only then is the Ahora total area compared with a limit.

The worst weakness is that last step. The area comes from Convert.ToDouble on the text of a text box, with nothing guarding it. Empty text or anything that does not parse raises FormatException, and the comments beside the VenTChow and HUT comparisons say so themselves. A method whose whole job is to tell the user what is wrong with the input should not blow up because the input is wrong. The form is opened with ShowDialog from another form, so the failure lands in the middle of a modal conversation with the user.

The state that triggers it is quite ordinary. Someone picks a station and chooses consecutive contribution, but the total area box is still blank, perhaps because no surface has an area yet. All the presence conditions pass, so the gate lets the check through, and the one condition nobody tests, whether the total is readable, is the one that fails. Filling in more of the form makes the outcome worse than leaving it incomplete.

The second weakness is how failures are delivered. Since each condition opens its own modal box, a user with neither radio button checked and both station boxes empty has to close three boxes in a row. By the time the third is on screen, the first is gone. The messages are reasonable on their own; what is missing is a view of all of them together.

I therefore have each check collect its messages in a local list and show them once at the end. The conditions run in the same order and add the same texts, so a check with a single failure looks exactly as it does today. With several failures, the texts appear in one box, separated by a blank line. If the list is empty, no box opens, which matches the present silence when everything is fine.

Collecting has one consequence I need to handle: the early return can no longer end the method, or the gathered messages would never be shown. I turn the gate around, so the area test runs when the list is still empty and RadioButtonConsecutivo is checked. This is the same condition as before. An empty list means a radio button is chosen and both station boxes have text, so adding the consecutive requirement reproduces the old gate without repeating the two IsNullOrEmpty calls.

For the area itself I use double.TryParse in place of Convert.ToDouble. Both overloads read the text with the current culture and the same default number styles, so any text that parses today yields the same number tomorrow. Catching FormatException around the old call would also stop the crash, but it would use an exception for a state that is entirely expected, and it would need repeating in three places. Treating unreadable text as zero would be worse, because the check would then pass quietly on an area nobody has entered.

I also considered summing the areas from the surface list rather than reading the text box. That would avoid parsing altogether, but it would change which value is judged: the checks work on the total the user sees. It would also raise unit questions, since the TR-55 and HUT messages speak of km² while the VenTChow one speaks of m². Keeping the text box as the source keeps this a matter of error handling and not of hydrology.

Parsing, reporting unreadable text and comparing with the limit are the same for all three methods, so they belong in one private helper that receives the text box, the limit, the method name for the wording and the existing exceeded-area message. Blank text and invalid text call for different advice. A blank total asks the user to define the area of the Ahora surfaces, while an invalid one quotes the offending text so it can be found and corrected. Both begin with the same opening about the Condiciones section that the existing messages use.

Take the TR-55 check with consecutive contribution, both station boxes filled and an empty TextBoxAreaTotalTR55Ahora. At present Convert.ToDouble("") throws FormatException and no message appears. Afterwards, the helper finds the text blank before any parsing, the blank-area message is added, and a single box shows it. With "abc" the present code throws as well, and the new code names "abc" in its message.

Readable values keep their outcomes. For TR-55, a total of 3 is not greater than the limit, so nothing is shown either way, while 4 still produces the same concurrent-contribution message. Writing the limits as 3d, 104600d and 21d rather than as float literals changes nothing, since all three are whole numbers that both types represent exactly and the comparison is already done in double. For HUT, 21 passes and 22 warns, before and after.

The TR-55 lines also contain a mismatch that I leave alone: the comparison uses 3, while its message speaks of 2.59 km². These lines do not settle which figure is intended, and moving the limit would change which basins get a warning. That deserves a decision from someone who knows the method, not a side effect of better reporting.

Several comments become false and need to change along with the behaviour. The field comments on the VenTChow and HUT area boxes describe a numeric requirement on the text, and the comments by the comparisons mention parsing that throws. The file header should also say that an unreadable total is reported and that each check opens at most one box. The list type needs System.Collections.Generic among the usings.

A test should pin the points where behaviour moves: no exception for blank or non-numeric totals, one box with three texts in the original order when everything is missing, and no area message at all under concurrent contribution, even when the total is unreadable. It should also pin what stays, namely silence at exactly 3, 104600 and 21, and the old text just above each limit. Because the messages go straight to MessageBox.Show, an automated test probably needs some way to intercept the box; otherwise these cases are a short manual pass through the form.

@@ -7,12 +7,14 @@
  * both sides through one shared path. Two computed properties combine the concentration times of
  * the surfaces according to the contribution radio buttons. The ComprobarCondiciones methods warn
  * through message boxes when the radio buttons, the station text boxes or the Ahora total area
- * break a method's preconditions.
+ * break a method's preconditions, or when that total area cannot be read as a number. Each check
+ * opens at most one box, which lists every failed condition it found.
  */
 #nullable disable
 namespace ZenviTo;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 /// <summary>Este formulario define la creación (o modificación) de un objeto de GastoPluvialPuntualEnCuenca, definiendo:
@@ -195,8 +197,8 @@
     private Button ButtonAgregarSuperficieVenTChowAhora;
     private Label label11;
     /// <summary>
-    /// Parsed by ComprobarCondicionesParaMétodoVenTChow in the same way, under the same numeric
-    /// requirement.
+    /// Read by ComprobarCondicionesParaMétodoVenTChow, which reports empty or non-numeric text as
+    /// a failed condition.
     /// </summary>
     private TextBox TextBoxAreaTotalVenTChowAhora;
     private TextBox TextBoxCurvaDeEscurrimientoVenTChowAhora;
@@ -214,8 +216,8 @@
     private Button ButtonAgregarSuperficieHUTAhora;
     private Label label16;
     /// <summary>
-    /// Parsed by ComprobarCondicionesParaMétodoHUT in the same way, under the same numeric
-    /// requirement.
+    /// Read by ComprobarCondicionesParaMétodoHUT, which reports empty or non-numeric text as a
+    /// failed condition.
     /// </summary>
     private TextBox TextBoxAreaTotalHUTAhora;
     private TextBox TextBoxCurvaDeEscurrimientoHUTAhora;
@@ -642,31 +644,34 @@
     /// <summary>Comprueba las condiciones necesarias para aplicar el método TR-55 y muestra el mensaje correspondiente si hay una que no se cumple.</summary>
     internal void ComprobarCondicionesParaMétodoTR55()
     {
-        // Each failed condition shows its own modal message, and checking continues afterward.
-        // With no radio button checked and both station boxes empty, the user sees three messages
-        // in a row.
+        // Each failed condition adds its own message, and checking continues afterward. With no
+        // radio button checked and both station boxes empty, the user sees a single box with
+        // three messages.
+        List<string> Mensajes = [];
         if (!RadioButtonConcurrente.Checked && !RadioButtonConsecutivo.Checked)
         {
-            System.Windows.Forms.MessageBox.Show("Hay un error en la sección Condiciones: se debe elegir el método de Aportación de superficies, de lo contrario el método TR-55 no sugiere un valor para el Tiempo de concentración.");
+            Mensajes.Add("Hay un error en la sección Condiciones: se debe elegir el método de Aportación de superficies, de lo contrario el método TR-55 no sugiere un valor para el Tiempo de concentración.");
         }
         if (string.IsNullOrEmpty(TextBoxNubeDeEstaciones.Text))
         {
-            System.Windows.Forms.MessageBox.Show("Hay un error en la sección Condiciones: el método TR-55 requiere un archivo de precipitación por punto, antes de aplicar este método cree un objeto de la clase Nube de estaciones pluviográficas en esta cuenca.");
+            Mensajes.Add("Hay un error en la sección Condiciones: el método TR-55 requiere un archivo de precipitación por punto, antes de aplicar este método cree un objeto de la clase Nube de estaciones pluviográficas en esta cuenca.");
         }
         if (string.IsNullOrEmpty(TextBoxEstacionOEstaciones.Text))
         {
-            System.Windows.Forms.MessageBox.Show("Hay un error en la sección Condiciones: la intensidad de lluvia por el método TR-55 depende de la elección de una estación en la nube de estaciones pluviográficas.");
+            Mensajes.Add("Hay un error en la sección Condiciones: la intensidad de lluvia por el método TR-55 depende de la elección de una estación en la nube de estaciones pluviográficas.");
         }
         // The area test runs only in consecutive mode, and only when both station boxes have text.
-        // Any earlier failure, or concurrent mode, ends the method here without an area message.
-        if (!RadioButtonConsecutivo.Checked || string.IsNullOrEmpty(TextBoxNubeDeEstaciones.Text) || string.IsNullOrEmpty(TextBoxEstacionOEstaciones.Text))
-        {
-            return;
-        }
-        if (Convert.ToDouble(TextBoxAreaTotalTR55Ahora.Text) > 3f)
-        {
-            System.Windows.Forms.MessageBox.Show("Hay un error en la sección Condiciones: el método de Aportación de superficies para el método TR-55 es concurrente porque el área total es mayor a 2.59 km².");
-        }
+        // Any earlier failure, or concurrent mode, skips it, so no area message is added.
+        if (Mensajes.Count == 0 && RadioButtonConsecutivo.Checked)
+        {
+            ComprobarAreaTotalParaAportacionConsecutiva(
+                TextBoxAreaTotalTR55Ahora,
+                3d,
+                "el método TR-55",
+                "Hay un error en la sección Condiciones: el método de Aportación de superficies para el método TR-55 es concurrente porque el área total es mayor a 2.59 km².",
+                Mensajes);
+        }
+        MostrarCondicionesIncumplidas(Mensajes);
     }
 
     /// <summary>Comprueba las condiciones necesarias para aplicar el método de Venard-TChow y muestra el mensaje correspondiente si hay una que no se cumple.</summary>
@@ -674,30 +679,32 @@
     {
         // Same three presence checks as TR-55, each with its own message and none of them stopping
         // the rest.
+        List<string> Mensajes = [];
         if (!RadioButtonConcurrente.Checked && !RadioButtonConsecutivo.Checked)
         {
-            System.Windows.Forms.MessageBox.Show("Hay un error en la sección Condiciones: se debe elegir el método de Aportación de superficies, de lo contrario el método de Venard-TChow no sugiere un valor para el Tiempo de concentración.");
+            Mensajes.Add("Hay un error en la sección Condiciones: se debe elegir el método de Aportación de superficies, de lo contrario el método de Venard-TChow no sugiere un valor para el Tiempo de concentración.");
         }
         if (string.IsNullOrEmpty(TextBoxNubeDeEstaciones.Text))
         {
-            System.Windows.Forms.MessageBox.Show("Hay un error en la sección Condiciones: el método de Venard-TChow depende de la elección de una estación en una nube de estaciones pluviométricas.");
+            Mensajes.Add("Hay un error en la sección Condiciones: el método de Venard-TChow depende de la elección de una estación en una nube de estaciones pluviométricas.");
         }
         if (string.IsNullOrEmpty(TextBoxEstacionOEstaciones.Text))
         {
-            System.Windows.Forms.MessageBox.Show("Hay un error en la sección Condiciones: la precipitación en exceso por el método de Venard-TChow depende de la elección de una estación en una nube de estaciones pluviométricas.");
+            Mensajes.Add("Hay un error en la sección Condiciones: la precipitación en exceso por el método de Venard-TChow depende de la elección de una estación en una nube de estaciones pluviométricas.");
         }
         // The same gate as TR-55: only consecutive mode with both station boxes filled goes on to
-        // the area test.
-        if (!RadioButtonConsecutivo.Checked || string.IsNullOrEmpty(TextBoxNubeDeEstaciones.Text) || string.IsNullOrEmpty(TextBoxEstacionOEstaciones.Text))
-        {
-            return;
-        }
-        // Compares the Ahora VenTChow total strictly against 104600: 104600 passes, while 104601
-        // shows the message. Non-numeric text throws during parsing, just as in the TR-55 check.
-        if (Convert.ToDouble(TextBoxAreaTotalVenTChowAhora.Text) > 104600f)
-        {
-            System.Windows.Forms.MessageBox.Show("Hay un error en la sección Condiciones: el método de Aportación de superficies para el método Venard-TChow es concurrente porque el área total es mayor a 104600 m².");
-        }
+        // the area test. The Ahora VenTChow total is compared strictly against 104600: 104600
+        // passes, while 104601 adds the message.
+        if (Mensajes.Count == 0 && RadioButtonConsecutivo.Checked)
+        {
+            ComprobarAreaTotalParaAportacionConsecutiva(
+                TextBoxAreaTotalVenTChowAhora,
+                104600d,
+                "el método de Venard-TChow",
+                "Hay un error en la sección Condiciones: el método de Aportación de superficies para el método Venard-TChow es concurrente porque el área total es mayor a 104600 m².",
+                Mensajes);
+        }
+        MostrarCondicionesIncumplidas(Mensajes);
     }
 
     /// <summary>Comprueba las condiciones necesarias para aplicar el método del Hidrograma Unitario Triangular y muestra el mensaje correspondiente si hay una que no se cumple.</summary>
@@ -705,30 +712,63 @@
     {
         // Same pattern as the other station-based checks: up to three presence messages, then the
         // area test only in consecutive mode with both station boxes filled.
+        List<string> Mensajes = [];
         if (!RadioButtonConcurrente.Checked && !RadioButtonConsecutivo.Checked)
         {
-            System.Windows.Forms.MessageBox.Show("Hay un error en la sección Condiciones: se debe elegir el método de Aportación de superficies, de lo contrario el método del Hidrograma Unitario Triangular no sugiere un valor para el Tiempo de concentración.");
+            Mensajes.Add("Hay un error en la sección Condiciones: se debe elegir el método de Aportación de superficies, de lo contrario el método del Hidrograma Unitario Triangular no sugiere un valor para el Tiempo de concentración.");
         }
         if (string.IsNullOrEmpty(TextBoxNubeDeEstaciones.Text))
         {
-            System.Windows.Forms.MessageBox.Show("Hay un error en la sección Condiciones: el método del Hidrograma Unitario Triangular depende de la elección de una estación en una nube de estaciones pluviométricas.");
+            Mensajes.Add("Hay un error en la sección Condiciones: el método del Hidrograma Unitario Triangular depende de la elección de una estación en una nube de estaciones pluviométricas.");
         }
         if (string.IsNullOrEmpty(TextBoxEstacionOEstaciones.Text))
         {
-            System.Windows.Forms.MessageBox.Show("Hay un error en la sección Condiciones: la precipitación en exceso por el método del Hidrograma Unitario Triangular depende de la elección de una estación en una nube de estaciones pluviométricas.");
-        }
-        // Returning here means an Antes total is never examined. Only the Ahora HUT box below
-        // feeds the area test.
-        if (!RadioButtonConsecutivo.Checked || string.IsNullOrEmpty(TextBoxNubeDeEstaciones.Text) || string.IsNullOrEmpty(TextBoxEstacionOEstaciones.Text))
-        {
+            Mensajes.Add("Hay un error en la sección Condiciones: la precipitación en exceso por el método del Hidrograma Unitario Triangular depende de la elección de una estación en una nube de estaciones pluviométricas.");
+        }
+        // An Antes total is never examined; only the Ahora HUT box feeds the area test. The
+        // comparison against 21 is strict: 21 passes, while 21.5 adds the message.
+        if (Mensajes.Count == 0 && RadioButtonConsecutivo.Checked)
+        {
+            ComprobarAreaTotalParaAportacionConsecutiva(
+                TextBoxAreaTotalHUTAhora,
+                21d,
+                "el método del Hidrograma Unitario Triangular",
+                "Hay un error en la sección Condiciones: el método del Hidrograma Unitario Triangular puede ser concurrente porque el área total es mayor a 21 km² si la red hidrográfica de la cuenca es de primer o segundo orden.",
+                Mensajes);
+        }
+        MostrarCondicionesIncumplidas(Mensajes);
+    }
+
+    /// <summary>Comprueba el área total de una aportación consecutiva y agrega el mensaje correspondiente si está vacía, no es un número o rebasa el área máxima.</summary>
+    private static void ComprobarAreaTotalParaAportacionConsecutiva(TextBox TextBoxAreaTotal, double AreaMaxima, string Metodo, string MensajeDeAreaExcedida, List<string> Mensajes)
+    {
+        if (string.IsNullOrWhiteSpace(TextBoxAreaTotal.Text))
+        {
+            Mensajes.Add($"Hay un error en la sección Condiciones: el área total para {Metodo} está vacía, defina el área de las superficies de ahora para comprobar la Aportación de superficies.");
             return;
         }
-        // A strict comparison against 21 on the Ahora HUT total: 21 passes, while 21.5 shows the
-        // message. Parsing fails with FormatException on empty or non-numeric text.
-        if (Convert.ToDouble(TextBoxAreaTotalHUTAhora.Text) > 21f)
-        {
-            System.Windows.Forms.MessageBox.Show("Hay un error en la sección Condiciones: el método del Hidrograma Unitario Triangular puede ser concurrente porque el área total es mayor a 21 km² si la red hidrográfica de la cuenca es de primer o segundo orden.");
-        }
+        // TryParse reads the text with the current culture, so a total is understood in the same
+        // format in which the user sees it.
+        if (!double.TryParse(TextBoxAreaTotal.Text, out double AreaTotal))
+        {
+            Mensajes.Add($"Hay un error en la sección Condiciones: el área total para {Metodo} no es un número válido: \"{TextBoxAreaTotal.Text}\".");
+            return;
+        }
+        if (AreaTotal > AreaMaxima)
+        {
+            Mensajes.Add(MensajeDeAreaExcedida);
+        }
+    }
+
+    /// <summary>Muestra en una sola ventana todas las condiciones que no se cumplen; si no hay ninguna, no muestra nada.</summary>
+    private static void MostrarCondicionesIncumplidas(List<string> Mensajes)
+    {
+        if (Mensajes.Count == 0)
+        {
+            return;
+        }
+        // A blank line separates the messages, which keep the order in which they were found.
+        System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, Mensajes));
     }
     #endregion
 
